The display has no way to say which state it is showing: loading, normal reading, offline, no headlines or no feeds. Callers and tests can only guess from label text or visibility. Expose the current mode, and notify listeners when it actually changes.

The public ChangeMode(MainMode) maps each mode onto the notification or reading layout, sets the status text and refreshes. It keeps no record of the mode it applied. Other code can also change the mode without the owner knowing. Inbox_CountChanged switches to Loading, NoHeadlines or Normal on its own. For download states other than Idle and Finished it deliberately keeps "the current mode", but nobody outside can read what that mode is. The parent sets Offline and NoFeeds itself, and tests call ChangeMode(NoFeeds) and ChangeMode(Offline). Today those tests can only check indirect effects such as label visibility.

Inferring the mode from labelStatus.Text or from which controls are visible is fragile. The texts come from Misc.Text and may be localised, and four of the five modes share the same notification layout. Exposing the private Mode enum would not help either, because it cannot tell Offline from NoFeeds. So I keep a private MainMode field, exposed through a read-only CurrentMode property. A plain ModeChanged event fires when a different mode is applied.

The field starts at Loading. That matches the constructor, which already puts Misc.Text(2), the loading text, into labelStatus. The field is updated only inside the branch guarded by Misc.ThrowWhenExecuteOnForeground, so it changes on the UI thread, together with the layout. The update comes after this.Refresh(), so subscribers see a display that is already repainted. Calling ChangeMode again with the same mode still re-applies the layout and text as it does now, but it raises no event. Nothing existing changes behaviour, and the new property and event are additive, so every current call keeps compiling.

Example: a fresh display that receives ChangeMode(Offline) today just shows the offline text. With the change, CurrentMode becomes Offline and ModeChanged fires once. A second ChangeMode(Offline) redraws the same layout and does not fire. A later ChangeMode(Normal) switches to reading, sets CurrentMode to Normal and fires again. A test should pin down the initial Loading value, the value after ChangeMode(NoFeeds), and that repeating a mode does not raise the event.

@@ -148,6 +148,22 @@
             remove { _HeadlineViewChanged -= value; }
         }
 
+        /// <summary>
+        /// The MainMode most recently applied through the public ChangeMode; Loading until the
+        /// first change, matching the status text set in the constructor.
+        /// </summary>
+        public MainMode CurrentMode
+        {
+            get { return currentMode; }
+        }
+
+        private MainMode currentMode = MainMode.Loading;
+
+        /// <summary>
+        /// Raised after ChangeMode applies a mode that differs from the previous one.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
         public Display()
         {
             InitializeComponent();
@@ -258,6 +274,15 @@
                 }
                 // Refresh repaints at once instead of waiting for a later invalidation.
                 this.Refresh();
+                if (mode != currentMode)
+                {
+                    currentMode = mode;
+                    EventHandler handler = ModeChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
